Copying a status label in the layout editor, or previewing one, freezes appearance the label only inherits. If a label never had its background, foreground, font, right-to-left or text direction set, the copy still ends up with whatever values the original happened to show at that moment. Moved to another strip, the copy no longer follows its new owner, and the editable copy may write those values out as if the user had chosen them. Copies and previews should keep exactly the explicit appearance choices of the original and inherit everything else.

Today `Clone` builds a new `IgtToolStripStatusLabel` with `Name` and `Size` and hands everything else to `IgtControlUtility.CopyProperties`. `CreatePreviewMenuItem` does the same for a plain `ToolStripStatusLabel` with only `Size`. Neither method does anything after that call. The label keeps five private flags, `IsBackColorChanged`, `IsFontChanged`, `IsForeColorChanged`, `IsRightToLeftChanged` and `IsTextDirectionChanged`, which record whether an appearance value was chosen explicitly. Nothing in either method reads those flags.

The cause is the nature of the ambient properties on `ToolStripItem`. When no value is stored, the getter of `BackColor`, `ForeColor` or `Font` returns what the owner supplies, or a system default. A copy that goes through the public getters and setters, as `CopyProperties` probably does, reads that inherited value and stores it on the target as a fixed value. Take a label that never had `BackColor` set, sitting in a strip with a dark background. Its `BackColor` getter reports the dark color, and the clone stores that color. Dropped into a light strip, the clone stays dark. The same applies to `RightToLeft` and `TextDirection`, whose unset value is `Inherit`. Once the copy holds a concrete direction it stops inheriting. On the editable clone the flags may also come out wrong, depending on whether the copy goes through the shadow setters. That still has to be checked, but the fix below does not depend on it.

My approach is to let the source decide. After `CopyProperties` returns, the source knows which of the five properties were explicitly set. Every property whose flag is false is put back to its inheriting state on the target. I do this in one private helper that takes a `ToolStripItem`, because both targets are `ToolStripItem`s. Writing through that type calls the base setters, so the helper does not disturb the clone's own flags. For the clone, the five flags are also copied across one by one before the helper runs. The clone then serializes exactly what the original would, regardless of what `CopyProperties` did to them.

The inheriting values come from the platform. `Color.Empty` for the two colors, `null` for `Font`, `RightToLeft.Inherit` and `ToolStripTextDirection.Inherit`. `ToolStripItem` treats each of them as "no stored value". I considered calling the clone's own `Reset` methods instead. They are private to the same class, so that would work for the clone, but not for the plain preview label. `ResetFont` also stores `SystemInformation.MenuFont` explicitly rather than clearing the font. Using one helper for both targets keeps the clone and the preview consistent. Both end up with no stored font when the source has none flagged.

For edge cases, a property with its flag set is left exactly as `CopyProperties` delivered it, so explicit choices survive unchanged. Suppose the source's font was reset, so its base holds `MenuFont` with the flag cleared. The copy then gets no stored font and shows the owner's font. For a status strip that is normally the same menu font, and in any case it is the unset state the flag describes. `Inherit` is always a valid value for the two enum setters, so the helper cannot throw there. The callers keep compiling as they are: the editor and the JSON code still get an `IgtToolStripStatusLabel` or a plain `ToolStripStatusLabel` back from the same calls.

Two examples. First, a label with `ForeColor` set to red and nothing else set, inside a strip whose background is navy. Today the clone has red text, a navy `BackColor` fixed on it, and a fixed font. With the new lines the clone has red text, `IsForeColorChanged` true, and an empty stored `BackColor` and null stored `Font`. In a different strip it takes that strip's background and font. Second, a label that never had `RightToLeft` set. Today the preview stores a concrete direction. Afterwards it stores `Inherit` and follows the preview strip.

The file header says that both methods finish through `CopyProperties`. The comments in `Clone` and `CreatePreviewMenuItem` describe only the copy step. All three need to mention the restoring step so they stay true.

A test should clone a label with only `ForeColor` set and check several things. The clone's `ShouldSerializeBackColor` and `ShouldSerializeFont` return false and `ShouldSerializeForeColor` returns true, which needs reflection because they are private. After adding the clone to a strip with a distinct `BackColor`, its `BackColor` equals the strip's. A second test should do the same for `CreatePreviewMenuItem` with `RightToLeft`.

@@ -5,7 +5,8 @@
  * forward to the base label and keep a private flag recording an explicit value, which the
  * designer's ShouldSerialize and Reset methods use. Clone returns an editable
  * IgtToolStripStatusLabel and CreatePreviewMenuItem returns a plain ToolStripStatusLabel. Both
- * finish through IgtControlUtility.CopyProperties.
+ * finish through IgtControlUtility.CopyProperties and then put every appearance property that
+ * holds no explicit value back to inheriting, so the copy follows its own owner.
  */
 using System.Windows.Forms;
 using System.ComponentModel;
@@ -191,6 +192,39 @@
             this.TextDirection = ToolStripTextDirection.Inherit;
         }
 
+        /// <summary>
+        /// Puts every appearance property that has no explicit value on this label back to
+        /// inheriting on the target. Writing through ToolStripItem uses the base setters, so the
+        /// flags of an IgtToolStripStatusLabel target are left alone.
+        /// </summary>
+        private void RestoreInheritedAppearance(ToolStripItem target)
+        {
+            if (!this.IsBackColorChanged)
+            {
+                target.BackColor = Color.Empty;
+            }
+
+            if (!this.IsFontChanged)
+            {
+                target.Font = null;
+            }
+
+            if (!this.IsForeColorChanged)
+            {
+                target.ForeColor = Color.Empty;
+            }
+
+            if (!this.IsRightToLeftChanged)
+            {
+                target.RightToLeft = RightToLeft.Inherit;
+            }
+
+            if (!this.IsTextDirectionChanged)
+            {
+                target.TextDirection = ToolStripTextDirection.Inherit;
+            }
+        }
+
         [Browsable(false)]
         public new TextImageRelation TextImageRelation { get; set; }
 
@@ -224,13 +258,20 @@
 
         public ToolStripItem Clone()
         {
-            // The new label gets Name and Size first, then the rest through CopyProperties.
+            // The new label gets Name and Size first, then the rest through CopyProperties. The
+            // flags are carried over and unset appearance is put back to inheriting afterwards.
             IgtToolStripStatusLabel clone = new IgtToolStripStatusLabel()
             {
                 Name = this.Name,
                 Size = this.Size
             };
             IgtControlUtility.CopyProperties(this, clone);
+            clone.IsBackColorChanged = this.IsBackColorChanged;
+            clone.IsFontChanged = this.IsFontChanged;
+            clone.IsForeColorChanged = this.IsForeColorChanged;
+            clone.IsRightToLeftChanged = this.IsRightToLeftChanged;
+            clone.IsTextDirectionChanged = this.IsTextDirectionChanged;
+            RestoreInheritedAppearance(clone);
             return clone;
         }
 
@@ -250,12 +291,13 @@
         public ToolStripItem CreatePreviewMenuItem()
         {
             // The preview is a plain ToolStripStatusLabel of the same Size, filled by
-            // CopyProperties.
+            // CopyProperties, with unset appearance put back to inheriting.
             ToolStripStatusLabel toolStripMaxLabel = new ToolStripStatusLabel()
             {
                 Size = this.Size
             };
             IgtControlUtility.CopyProperties(this, toolStripMaxLabel);
+            RestoreInheritedAppearance(toolStripMaxLabel);
             return toolStripMaxLabel;
         }
 
